Startup timing can only cut a scope into back-to-back phases. Anyone who wants to know how much of the "ui" phase goes to one piece of work has to end "ui" early and start a differently named phase. That loses the figure for the whole phase and breaks comparison with earlier lines.

Let a caller time part of the running phase while that phase keeps its full time. Work that happens several times in a phase, such as in a loop, should come out as one summed figure. Lines from scopes that do not use this must read exactly as they do now.

The timing object has one notion of time inside a scope: the running phase. Mark closes that phase, moves _previous up to the current reading and puts the new name in _phase. Phases therefore sit end to end, and the only way to isolate a piece of work is to turn it into a phase of its own. The plugin load marks "ui", "audio" and "visual" in that way, which answers which phase is slow but not what inside it is slow.

Take a load where "ui" runs from 5 ms to 12 ms and font loading inside it takes 2 ms in one place and 3 ms in another. With Mark alone, the caller either gets uiMs=7.000 and no word about fonts, or splits the phase at every font load and has to add the pieces back together by hand. What I want is uiMs=7.000 as before plus ui.fontsMs=5.000 beside it. The first figure stays comparable with older lines, and the second explains most of it.

So I add a Step method that returns a disposable scope. It reads the clock when it is created and again when it is disposed, and it touches neither _previous nor _phase, so the phase arithmetic cannot be disturbed by it. A using block is the natural shape here, because the timing object itself is already consumed that way. A pair of begin and end calls would be easier to leave unbalanced, particularly when the work between them throws. With using, the step ends during unwinding, before the timing declared outside it is disposed, so a failed scope still shows how long the step ran before the exception.

The step's key is built from the phase name, a dot and the step name, at the moment the step begins. Two phases can then both have a "fonts" step without their times being mixed. It also settles what happens when a Mark comes while a step is still open: the step stays with the phase it began in. Its time can then run past that phase's end, which is a slightly odd reading, but charging it to whichever phase happens to be running at the end would be more misleading.

Runs with the same key are summed, so a loop over twenty assets gives one field and not twenty. I keep the sums in a SortedDictionary with ordinal comparison. A plain dictionary does not promise an enumeration order, and a line that people compare between runs should not shuffle its fields. Sorting by key also puts the steps of one phase next to each other. The price is that steps appear in name order and not in the order they ran, which I accept because a summed figure has no single position in time anyway.

In Dispose the step fields go into _phases after Mark("end") has closed the last phase, so they follow every phase field. They use the same three-decimal invariant format as elapsedMs. The total is untouched, since it comes from _previous and that is already settled by then. When no step was timed the loop body never runs and nothing joins the list, so the existing plugin load keeps the line it has. One thing for readers of the line to know is that step times are contained in phase times, so adding up every Ms field would count that work twice; the comment in Dispose says the phases alone make up the total.

A few cases need care. Disposing a step twice must not add its time twice, so the scope has its own flag, just as the outer Dispose is guarded by _disposed. A step that is still open when the timing is disposed does not appear at all, because only ended runs reach the sums; ending it later changes a dictionary nobody reads again. Two open steps with the same key, as in recursive work, each add their full span, so the sum can exceed the phase. I leave that to the caller. Nor is there any locking: the sums are an ordinary collection, so steps belong on the thread that does the marking.

The comment at the top and the one above the class both list what the object measures, so both need to mention steps. The summary on Step carries the fonts example, since the dotted key and the summing are what a caller most needs to know before reading a line.

A test should not pin exact durations, as the clock is real. It can collect the line through the report callback and check that two "fonts" steps under "ui" give exactly one ui.fontsMs field, that it comes after the phase fields, and that its value is no greater than uiMs. Further cases worth pinning are a step disposed twice, the same step name in two phases, a step open across a Mark, and a scope without steps, whose line must hold no dotted key.

@@ -1,8 +1,8 @@
 /*
  * Produces one timing line for a named scope. Construction starts the clock and takes the
- * operation counts; each Mark closes the running phase and names the next; Complete sets the
- * result; Dispose closes the last phase and sends the line to the report sink. A scope disposed
- * without Complete reports "failed".
+ * operation counts; each Mark closes the running phase and names the next; Step times part of
+ * the running phase and leaves it open; Complete sets the result; Dispose closes the last phase
+ * and sends the line to the report sink. A scope disposed without Complete reports "failed".
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 namespace ForgeCore;
 
 // One timing line for a plugin load or another named scope: when it started and ended, the
-// total, the time spent in each marked phase, and the operation counts taken since it began.
+// total, the time in each marked phase and step, and the operation counts taken since it began.
 public sealed class StartupTiming : IDisposable
 {
     private readonly Action<string> _report;
@@ -21,6 +21,8 @@
     private readonly DateTime _startedUtc = DateTime.UtcNow;
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private readonly List<string> _phases = new();
+    // Summed milliseconds of the ended runs of each step, keyed "phase.step".
+    private readonly SortedDictionary<string, double> _steps = new(StringComparer.Ordinal);
     private readonly StartupOperationTiming.Snapshot _operations = StartupOperationTiming.Read();
     /// <summary>
     /// The first phase is named "host" until the first Mark. Marks at 5 ms and then 12 ms give
@@ -46,6 +48,12 @@
         _phase = phase;
     }
 
+    /// <summary>
+    /// Times part of the running phase until the returned scope is disposed. Runs of 2 ms and
+    /// 3 ms named "fonts" in the phase "ui" give ui.fontsMs=5.000; uiMs still covers the whole phase.
+    /// </summary>
+    public IDisposable Step(string name) => new StepScope(this, _phase + "." + name);
+
     public void Complete(string result = "loaded") => _result = result;
 
     public void Dispose()
@@ -60,6 +68,12 @@
         // Closing the last phase leaves _previous at the total, which elapsedMs reports.
         Mark("end");
         _clock.Stop();
+        // Steps follow the phases and lie inside them; the phases alone add up to elapsedMs.
+        foreach (var step in _steps)
+        {
+            _phases.Add(step.Key + "Ms=" + step.Value.ToString("F3", CultureInfo.InvariantCulture));
+        }
+
         var operations = StartupOperationTiming.Read().Since(_operations);
         var line = "startup.timing plugin=" + _plugin
             + " result=" + _result
@@ -78,4 +92,34 @@
             Console.Error.WriteLine(line + " (startup.timing sink failed: " + ex + ")");
         }
     }
+
+    // One run of a step. It counts toward the phase it began in, even if a Mark comes before its end.
+    private sealed class StepScope : IDisposable
+    {
+        private readonly StartupTiming _timing;
+        private readonly string _key;
+        private readonly double _started;
+        private bool _ended;
+
+        public StepScope(StartupTiming timing, string key)
+        {
+            _timing = timing;
+            _key = key;
+            _started = timing._clock.Elapsed.TotalMilliseconds;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose adds nothing.
+            if (_ended)
+            {
+                return;
+            }
+
+            _ended = true;
+            var elapsed = _timing._clock.Elapsed.TotalMilliseconds - _started;
+            _timing._steps.TryGetValue(_key, out var total);
+            _timing._steps[_key] = total + elapsed;
+        }
+    }
 }
